Handlers of the cancellable row-header events can assign FieldIndex, and the assignment overwrites the only record of the index the event was raised with. When several handlers share one argument object, a later one cannot tell whether the index it sees is the one first supplied or one an earlier handler put there, and nobody can put the first one back. Handlers should be able to read the index supplied at creation, find out whether the current index differs from it, and return to it. Existing construction and FieldIndex behaviour must stay as they are.

The index in these arguments lives in one private integer, fieldIndex. The constructors that take an index store it there, and the FieldIndex setter writes to the same place. The setter accepts any value, and its own comment says the value is not checked against Fields.Count. So the index that describes the operation and the index a handler would prefer share one slot, and the second destroys the first.

That matters because an event argument object is shared. The sheet exposes BeforeAddRowHeaderField as an ordinary multicast event over this type, so any number of handlers can receive the same instance in turn. If the first one moves the index, the second has no way to know. It may then decide whether to cancel on a position that was never the one supplied, and it cannot undo the move either, because the earlier number is gone.

Take arguments built for one field with index 4, where a handler then assigns 7. Under the present lines the constructor puts 4 into fieldIndex, the setter replaces it with 7, and 4 no longer exists anywhere in the object. With the new lines the constructor also puts 4 into a second field. After the assignment FieldIndex is still 7, as today, but OriginalFieldIndex gives 4, IsFieldIndexChanged gives true, and ResetFieldIndex brings FieldIndex back to 4, after which IsFieldIndexChanged gives false.

I make the second field readonly. The value is only meaningful if nothing can alter it after construction, and readonly lets the language hold that promise instead of a comment. It also rules out a setter on OriginalFieldIndex, which is right: a handler that wants a different position already has FieldIndex for that.

I considered recording the change inside the setter, with a flag that turns true on the first assignment. That answers a slightly different question, namely whether anybody assigned, and it gives an unhelpful answer when a handler writes back the same number or moves the index and then restores it by hand. Comparing the two integers says what a handler cares about, whether the current position differs from the supplied one, and it leaves the setter exactly as it is. A flag alone would not allow the index to be restored in any case.

The constructor that takes a collection and an index needs care. It returns at once when the collection is null, before the index is stored, so FieldIndex keeps 0 there. I store the creation index after the same check so the two agree. With a null collection and index 5, FieldIndex is 0 today and stays 0, OriginalFieldIndex is 0 as well, and IsFieldIndexChanged is false. Storing it before the check would give 5 against 0 and report a change that no handler made. The comment on that spot names only FieldIndex, so I extend it to cover both.

Constructors that take no index need nothing added. Both integers start at 0 there, so a fresh object reports no change. One consequence is worth knowing: code that builds arguments without an index and then assigns FieldIndex itself, say to 3, will see OriginalFieldIndex at 0 and a reported change. That is accurate by the definition I chose, since the original is what the constructor was given. Code that wants its number treated as the original should pass it to a constructor that accepts one.

The sheet also builds these arguments from another event's data, passing e.Field or e.Fields together with e.FieldIndex. Those calls compile and behave as before, because no signature changes. It does mean the original index is original to this object only. If e.FieldIndex has already been altered before the sheet-level arguments are created, the altered number is what gets remembered. I think that is the only sensible meaning at this level, and the property's documentation says the index is the one specified when this object was created.

ResetFieldIndex touches the index and nothing else. In particular it leaves Cancel alone, because a handler that objects to a moved position is not thereby overruling someone who refused the whole operation. I say so in its documentation, since the word reset could be read more widely. Whether the code raising the events uses a changed FieldIndex afterwards still has to be checked there; this change neither adds to nor takes away from that.

Tests should pin the single-field and collection constructors with a non-zero index, checking that both indexes start equal and that only FieldIndex follows an assignment. They should cover assigning a different value, assigning the original value again, and resetting, with Cancel set to true beforehand to show it survives. The null collection case with a non-zero index deserves its own test, expecting 0 for both and no reported change, because it is the one most easily broken by moving a line.

@@ -30,6 +30,11 @@
         /// Stays 0 unless a constructor taking an index is used or the property is set.
         /// </summary>
         private int fieldIndex;
+        /// <summary>
+        /// The index this object was constructed with. Assigning FieldIndex does not touch it, and it
+        /// stays 0 unless a constructor taking an index stores one.
+        /// </summary>
+        private readonly int originalFieldIndex;
         private bool disposed = false;
         #endregion
         #region Constructor
@@ -61,6 +66,7 @@
         /// <param name="index">当前行标题字段的索引。</param>
         public SheetRowHeaderCancelEventArgs(SheetZone zone, RowHeaderField field, int index)
         {
+            this.originalFieldIndex = index;
             this.fieldIndex = index;
             this.sheetZone = zone;
             this.fields = new RowHeaderFieldInnerCollection();
@@ -94,7 +100,9 @@
         public SheetRowHeaderCancelEventArgs(SheetZone zone, RowHeaderFieldInnerCollection fieldArray, int index)
         {
             if (fieldArray == null) return;
-            // Set after the null check, so with a null collection FieldIndex keeps 0.
+            // Both are set after the null check, so with a null collection FieldIndex and
+            // OriginalFieldIndex keep 0 and no change is reported.
+            this.originalFieldIndex = index;
             this.fieldIndex = index;
             this.sheetZone = zone;
             this.fields = new RowHeaderFieldInnerCollection();
@@ -113,6 +121,28 @@
             get { return fieldIndex; }
             // Not checked against Fields.Count; it need not point at Field or at any item.
             set { this.fieldIndex = value; }
+        }
+        /// <summary>
+        /// 创建此对象时指定的行标题字段索引。
+        /// </summary>
+        /// <remarks>
+        /// 对 FieldIndex 赋值不会影响此值；创建时未指定索引则为 0。
+        /// </remarks>
+        public int OriginalFieldIndex
+        {
+            get { return this.originalFieldIndex; }
+        }
+        /// <summary>
+        /// 获取一个值，该值指示 FieldIndex 当前是否与创建此对象时指定的索引不同。
+        /// </summary>
+        public bool IsFieldIndexChanged
+        {
+            get
+            {
+                // Compares the values rather than tracking assignments, so writing the original
+                // index back counts as unchanged.
+                return this.fieldIndex != this.originalFieldIndex;
+            }
         }
         /// <summary>
         /// 当前行标题字段。
@@ -159,6 +189,18 @@
         #endregion
         #region Method
         /// <summary>
+        /// 将 FieldIndex 恢复为创建此对象时指定的索引。
+        /// </summary>
+        /// <remarks>
+        /// 仅恢复索引，Cancel 标志保持不变。
+        /// </remarks>
+        public void ResetFieldIndex()
+        {
+            // Lets a later handler undo an index assigned by an earlier one.
+            this.fieldIndex = this.originalFieldIndex;
+        }
+
+        /// <summary>
         /// 释放由 SheetRowHeaderCancelEventArgs 使用的所有资源。
         /// </summary>
         public void Dispose()
